Defaults stored for a type alone and defaults stored for a type with specific test property values are completely separate today. Asking for a variant that has no entry of its own gives nothing, even when the plain type has defaults: the object comes back bare with a warning, and the property lookup is empty. Callers that want a fallback have to try twice themselves. Values shared by every variant also have to be repeated in each variant's entry. Please make it possible to ask for the type-level defaults to sit underneath the variant's own defaults. Existing calls must keep behaving exactly as they do now.

Every lookup in this class reduces to a single id. GetIdForTypeProps builds it from the type name and the formatted test properties: the type alone when that text is empty, otherwise type + "__PNV__" + text, with all dots turned into underscores. HasDefaultForTypeAndPropValues, GetDefaultObject, GetDefaultProperties and ApplyDefaults(comm, id) each come down to Contains on that one id and check no other. An entry stored for a variant and an entry stored for the plain type never meet.

This causes two practical gaps. First, asking for a variant with no entry of its own gives nothing, even though a type-level entry exists. GetDefaultObject then logs the "Apply Defaults" warning and returns the factory object unchanged. GetDefaultProperties returns an empty dictionary. Second, an entry for a variant has to repeat every value it shares with the plain type, because nothing from the type-level entry reaches the object. The program already works around the first gap by hand: the document code calls ApplyDefaults(geom, id) and, if that fails, ApplyDefaults(geom). That is a fallback, not a merge, so the variant still cannot rely on inherited values.

What I want is layering. The type-level entry is written first and the variant's entry on top of it, so the variant overrides what it names and inherits the rest. When the variant has no entry, this degrades to a plain fallback. It has to be opt-in, because current callers such as the GUI setup code call GetDefaultObject(fullType, props) and must keep getting exactly what they get today, warning included.

So each public lookup gets a sibling overload with an extra bool includeTypeDefaults, tagged LaunchableMethod like its neighbours. That covers HasDefaultForTypeAndPropValues, GetDefaultObject(fullType, props), GetDefaultProperties and ApplyDefaults(comm, id). Each existing signature now just forwards with false, so the names and results callers rely on do not change. I considered simply changing the existing methods to fall back. That would silently change what the GUI and document code receive, and it would make the document code's explicit second try redundant in a way nobody asked for. I also considered passing the layering through the class's state, as a property on the applier. That would change behaviour for every caller that shares the one applier held in the state appliers system, so a per-call parameter is the safer shape.

The layering needs the type-level id from a full id. GetFullTypeFromId already splits on "__PNV__", but it then turns underscores back into dots, which is lossy for type names that contain underscores. I need the stored form, not the type name. So a small static GetTypeIdFromId keeps the text before "__PNV__" untouched. For type "A.B" and test properties whose formatted text is T, the full id is "A_B__PNV__" followed by T with its dots replaced. GetTypeIdFromId gives "A_B", which is exactly what GetIdForTypeProps produces for "A.B" with an empty dictionary. That match holds as long as DataUtilities.ToFormattedString returns an empty string for an empty dictionary. This is probably so, since AddDefaultForType and HasDefaultForType both rely on it and ApplyDefaults(comm) already assumes the type-only id is just FullType with dots replaced.

The shared piece is a helper, GetLayeredEntries(id, includeTypeDefaults). It returns the containers to write, lowest layer first. When the flag is set, the type-level entry comes first, provided it differs from id and is stored. Then comes the entry for id, if stored. An entry that is not stored is simply absent, so the list may be empty. With the flag false the list holds at most the entry for id. That makes the false path of every new overload equivalent to the old Contains check followed by this[id].

The comparison typeId != id matters. When the test properties are empty, the full id has no "__PNV__" part and GetTypeIdFromId returns the id itself. Without the check, the same entry would be written twice. For a single entry that is harmless but wasteful, and for GetDefaultProperties it would be pointless work.

ApplyDefaults(comm, id, includeTypeDefaults) now loops over those entries inside the same raised AcceptAllPropertyChanges window, with the GUID skip kept for every layer. The UpdateReference call for inheriting or referencing objects with a ReferenceId still happens once, after all writes, rather than once per layer. The flag is lowered before returning true, as before. It returns true if at least one entry was written, so a variant with only a type-level entry counts as applied. That is what lets GetDefaultObject skip the warning in the fallback case. With the flag false, the result is true exactly when Contains(id) was true before.

GetDefaultProperties with the flag fills the dictionary layer by layer. Because later assignments win, the variant's values override the type-level ones and type-only values survive. Say the type-level entry "A_B" stores Color = Red and Width = 3, and the variant entry stores Color = Blue. Today GetDefaultProperties("A.B", props) returns Color = Blue only. With the flag it returns Color = Blue and Width = 3. If the variant entry does not exist at all, today's result is empty. With the flag it is Color = Red and Width = 3.

For GetDefaultObject in that missing-variant case, today the object comes back untouched and a warning is logged. With the flag, Color = Red and Width = 3 are written onto it, ApplyDefaults returns true, and no warning appears. If neither entry exists, the behaviour is unchanged: bare object and the same warning text. HasDefaultForTypeAndPropValues with the flag answers true whenever either layer exists.

Some comments become inaccurate or need extending. The existing comment in GetDefaultProperties talks about "two entries with the same PropertyName", which with layering would be ambiguous. I reword it to speak of properties and describe the override order. The comment in GetDefaultObject gains a sentence on the layering. The file header gets a sentence explaining that type-level entries can be layered under variant entries. ApplyDefaults(comm) keeps its note that test-property entries are not matched, which remains true because it forwards without layering.

Some things stay as they are. AddDefaultForTypeAndPropValues still replaces a whole entry, and AddDefaultToPreferences is unchanged. Layering happens at read time only, so nothing in the stored format or the preferences changes. The new overloads are virtual like the rest, and the helper is protected virtual so a subclass can change how layers are chosen.

A test should pin down several cases. A variant with no entry but a type-level entry gets the type values applied and true returned only when the flag is set. A variant entry overrides a shared property while a type-only property survives, in both GetDefaultProperties and the written object. Empty test properties do not write the entry twice. GUID is never written from either layer. Every existing signature gives the same result as before when only one layer exists.

@@ -4,6 +4,8 @@
  * values, so one type can have different defaults depending on those values. The Add methods build
  * a container of name/value properties under that id, the Has and Get methods look it up by the
  * same id, and ApplyDefaults writes the stored values onto a document object.
+ * Lookups can optionally layer the entry stored for the type alone underneath the entry for
+ * specific test values, so the specific entry overrides what it names and inherits the rest.
  * AddDefaultToPreferences builds the same kind of container but hands it to the main application's
  * preferences instead of storing it here.
  */
@@ -63,7 +65,16 @@
         [LaunchableMethod("DefaultsStateApplier")]
         public virtual bool HasDefaultForTypeAndPropValues(string fullType, Dictionary<string, string> props)
         {
-            return Contains(GetIdForTypeProps(fullType, props));
+            return HasDefaultForTypeAndPropValues(fullType, props, false);
+        }
+        /// <summary>
+        /// With includeTypeDefaults set, an entry stored for the type alone also counts when there
+        /// is no entry for the given test values.
+        /// </summary>
+        [LaunchableMethod("DefaultsStateApplier")]
+        public virtual bool HasDefaultForTypeAndPropValues(string fullType, Dictionary<string, string> props, bool includeTypeDefaults)
+        {
+            return GetLayeredEntries(GetIdForTypeProps(fullType, props), includeTypeDefaults).Count > 0;
         }
         [LaunchableMethod("DefaultsStateApplier")]
         public virtual ICommBase GetDefaultObject(string fullType)
@@ -73,13 +84,19 @@
         }
         [LaunchableMethod("DefaultsStateApplier")]
         public virtual ICommBase GetDefaultObject(string fullType, Dictionary<string, string> props)
+        {
+            return GetDefaultObject(fullType, props, false);
+        }
+        [LaunchableMethod("DefaultsStateApplier")]
+        public virtual ICommBase GetDefaultObject(string fullType, Dictionary<string, string> props, bool includeTypeDefaults)
         {
             // A new object is created from the type even when no defaults exist; in that case a
             // warning is logged and the object is returned as the factory made it. The cast
-            // requires the type to produce an IDocumentComm.
+            // requires the type to produce an IDocumentComm. With includeTypeDefaults set, the
+            // entry for the type alone is applied first and the entry for props on top of it.
             string id = GetIdForTypeProps(fullType, props);
             IDocumentComm retValue = (IDocumentComm)CommFactory.GetComm(fullType);
-            if (!ApplyDefaults(retValue, id))
+            if (!ApplyDefaults(retValue, id, includeTypeDefaults))
             {
                 CurrentContext.CurrentApplication.GetMessageLibrary().AddWarning("Apply Defaults", "fulltype=" + fullType + ", props=" + StringUtilities.ConvertObjectToString(props), CurrentContext);
             }
@@ -88,12 +105,18 @@
         [LaunchableMethod("DefaultsStateApplier")]
         public virtual Dictionary<string, string> GetDefaultProperties(string fullType, Dictionary<string, string> testProperties)
         {
-            // Returns an empty dictionary when no entry matches; two entries with the same
-            // PropertyName leave the later value.
+            return GetDefaultProperties(fullType, testProperties, false);
+        }
+        [LaunchableMethod("DefaultsStateApplier")]
+        public virtual Dictionary<string, string> GetDefaultProperties(string fullType, Dictionary<string, string> testProperties, bool includeTypeDefaults)
+        {
+            // Returns an empty dictionary when no entry matches; two properties with the same
+            // PropertyName leave the later value. With includeTypeDefaults set, the values of the
+            // entry for the type alone come first, so the entry for testProperties overrides them.
             Dictionary<string, string> retValue = new Dictionary<string, string>();
             string id = GetIdForTypeProps(fullType, testProperties);
-            if (Contains(id)) {
-                foreach(IStateApplierProperty prop in  ((IStateApplierContainer)this[id]).GetCommChildren<IStateApplierProperty>(false)){
+            foreach (IStateApplierContainer entry in GetLayeredEntries(id, includeTypeDefaults)) {
+                foreach(IStateApplierProperty prop in entry.GetCommChildren<IStateApplierProperty>(false)){
                     retValue[prop.PropertyName] = prop.PropertyValue;
                 }
             }
@@ -115,6 +138,15 @@
         public static string GetFullTypeFromId(string id)
         {
             return StringUtilities.SplitByString(id, "__PNV__")[0].Replace('_', '.');
+        }
+        /// <summary>
+        /// Returns the id of the entry for the type alone: the text before "__PNV__", left as it
+        /// is stored, so "A_B__PNV__x" gives "A_B", the same id GetIdForTypeProps builds for
+        /// type "A.B" with no test properties.
+        /// </summary>
+        public static string GetTypeIdFromId(string id)
+        {
+            return StringUtilities.SplitByString(id, "__PNV__")[0];
         }
         [LaunchableMethod("DefaultsStateApplier")]
         public virtual void AddDefaultToPreferences(string type, Dictionary<string, string> testProperties, Dictionary<string, string> properties, string preferenceGroup, ICommContext context)
@@ -134,17 +166,29 @@
         [LaunchableMethod("DefaultsStateApplier")]
         public virtual bool ApplyDefaults(IDocumentComm comm, string id)
         {
-            if (Contains(id))
-            {
-                IStateApplierContainer spec = (IStateApplierContainer)this[id];
+            return ApplyDefaults(comm, id, false);
+        }
+        /// <summary>
+        /// With includeTypeDefaults set, the entry for the type alone is written first and the
+        /// entry for id on top of it; either one being stored is enough to return true.
+        /// </summary>
+        [LaunchableMethod("DefaultsStateApplier")]
+        public virtual bool ApplyDefaults(IDocumentComm comm, string id, bool includeTypeDefaults)
+        {
+            List<IStateApplierContainer> entries = GetLayeredEntries(id, includeTypeDefaults);
+            if (entries.Count > 0)
+            {
                 // AcceptAllPropertyChanges is raised only around the writes below and lowered
                 // before returning true.
                 comm.AcceptAllPropertyChanges = true;
-                foreach (IStateApplierProperty prop in spec.GetCommChildren<IStateApplierProperty>(false))
+                foreach (IStateApplierContainer spec in entries)
                 {
-                    // GUID is skipped so the target keeps its own identity.
-                    if (prop.PropertyName != "GUID") {
-                        comm.SetPropertyOrAtomValue(prop.PropertyName, prop.PropertyValue);
+                    foreach (IStateApplierProperty prop in spec.GetCommChildren<IStateApplierProperty>(false))
+                    {
+                        // GUID is skipped so the target keeps its own identity.
+                        if (prop.PropertyName != "GUID") {
+                            comm.SetPropertyOrAtomValue(prop.PropertyName, prop.PropertyValue);
+                        }
                     }
                 }
                 // Inheriting or referencing objects with a ReferenceId are refreshed after the
@@ -161,5 +205,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the entries to write for id, lowest first: the entry for the type alone when
+        /// includeTypeDefaults is set and id carries test values, then the entry for id itself.
+        /// Entries that are not stored are left out, so the list may be empty.
+        /// </summary>
+        protected virtual List<IStateApplierContainer> GetLayeredEntries(string id, bool includeTypeDefaults)
+        {
+            List<IStateApplierContainer> retValue = new List<IStateApplierContainer>();
+            if (includeTypeDefaults)
+            {
+                string typeId = GetTypeIdFromId(id);
+                if (typeId != id && Contains(typeId))
+                {
+                    retValue.Add((IStateApplierContainer)this[typeId]);
+                }
+            }
+            if (Contains(id))
+            {
+                retValue.Add((IStateApplierContainer)this[id]);
+            }
+            return retValue;
+        }
     }
 }
